The access-token request stops at the first bad setting it finds. Someone with a missing access_token_url, a mistyped version and a mistyped grant_type learns about them one failed attempt at a time, fixing one only to meet the next. We want a single failure that names every missing or invalid setting, in the order they are checked today, and says how many there are. It should still be an nJ, and still come before any token work starts. When only one setting is wrong, the message must stay exactly as it is now, since people may match on it.

The checks at the top of eN are a run of independent if statements, each of which throws an nJ as soon as its own option is wrong. None of them depends on the outcome of another, yet the throw makes them behave like a chain: the second can only speak once the first is satisfied. That is the whole cause of the problem. The information about the later options is there for the taking, and the method leaves before it looks.

Take a query with version set to 3.0 and grant_type set to TOKEN, and everything else in order. Today the result is an nJ reading "version should be set to one of these values: 1.0,2.0", with no word about grant_type. After the user corrects version, the next attempt fails again, this time on grant_type. With the new behaviour the first attempt gives "2 settings are missing or not valid: " followed by the version sentence, a semicolon and a space, and then "grant_type should be set to one of these values: CODE,PASSWORD,CLIENT,REFRESH".

The natural shape is to gather the sentences in a list while the checks run and throw once at the end. The list keeps insertion order, so the message follows the order of the checks as they stand, with the missing access_token_url first. The throw goes right after the firewall_type check and before YhM.Kv is called, so a query with bad settings still gets no further than it does today.

I consider simply swapping each throw for an add and leaving the long conditions alone. That works, but each condition reads the same option again for every choice, and each choice is written twice, once in the comparison and once in the message. As I am changing every one of these checks anyway, a small helper that takes the option name and its list of choices removes that repetition and makes it impossible for the message and the comparison to disagree.

The helper keeps the meaning of the conditions exactly. It reads the option with the same cast to string, returns when pf.DY accepts the value as unset, and returns when pf.vH matches any choice. Only when neither happens does it record a problem. I keep pf.vH as the comparison instead of a framework string comparison, because its rules on case or anything else are its own and this change has no reason to alter which values pass.

The choices are passed as the very text that appears in the message, and split on commas for the comparison. One detail needs care: the proxy_ssltype message separates its values with a comma and a space, while the others use a bare comma. Splitting "AUTO, ALWAYS, NEVER, TUNNEL" leaves a leading space on three of the four, so each piece is trimmed before it is compared. The message uses the untrimmed text, so its spacing stays as it is. Without the trim, a perfectly good NEVER could be turned away.

The proxy_authscheme check is the one I do not move into the helper. The helper uses a single name for both the lookup and the message, and this condition does not look its value up under the name its message gives. Routing it through the helper would therefore change which value is read, and that is a different matter from how failures are reported. Its condition stays untouched and only its outcome changes, from throwing to recording the same sentence.

The text for a single problem matters most for compatibility. A query whose only fault is proxy_ssltype set to OFF gives "proxy_ssltype should be set to one of these values: AUTO, ALWAYS, NEVER, TUNNEL" today, and it has to give precisely that afterwards. So the count and the lead-in appear only when there are two or more problems; with one, its sentence is passed to nJ on its own. With none, nothing is thrown and the method carries on to YhM.Kv.

For several problems I join with a semicolon and a space instead of line breaks. The sentences contain commas, so a comma would blur where one ends and the next begins, while line breaks tend to get lost or mangled in single-line error displays. The lead-in says "missing or not valid" because the access_token_url sentence is about absence and the rest are about values outside their lists. The exception type stays nJ, so code that catches it needs no change.

One side effect deserves an honest mention. Since the checks now continue past the first fault, options later in the run are read in cases where they used to be skipped. If such an option held something other than a string, its cast would fail with an InvalidCastException where the earlier nJ would have come first. That same value already fails the cast whenever the earlier settings are right, and settings of this kind are probably always strings, so I do not add special handling for it.

The rest of the change is small. The generic list needs its namespace imported, and the comment at the head of the file should say that all the settings are checked before the exception is raised, because its present wording leaves the timing open. The note above the sign_method check, about the choices it and grant_type allow, remains true, since neither list of choices changes. Nothing in the signature of eN moves, so whoever calls it compiles as before.

Tests should pin down four things. Each option, when it alone is wrong, gives its present sentence character for character, including the spacing for proxy_ssltype. The version and grant_type example gives one nJ with the count of 2 and both sentences in that order. A missing access_token_url together with a bad firewall_type reports both, which shows that the first and last checks share one result. Finally, every listed proxy_ssltype value is accepted, which guards the trimming.

@@ -1,10 +1,12 @@
 /*
  * Checks an access-token request's query settings and runs the token step through Yht.y.
- * access_token_url is required and each option must match its listed choices, or nJ is thrown. A
- * YhM from YhM.Kv then gets defaults for its unset options. authmode picks the last argument to
+ * access_token_url is required and each option must match its listed choices. All of these are
+ * checked before anything is thrown, so that one nJ names every setting that is wrong. A YhM
+ * from YhM.Kv then gets defaults for its unset options. authmode picks the last argument to
  * Yht.y, 1 for APP and 0 otherwise, and APP mode is refused with Dg while an HTTP context exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace fu220A
@@ -21,30 +23,29 @@
 		public void eN(cra query)
 		{
 
+			// Problems are gathered in the order of the checks and reported together.
+			List<string> problems = new List<string>();
+
 			if (pf.DY((string)query.ic("access_token_url")))
-				throw new nJ("access_token_url is required");
-			if (!pf.DY((string)query.ic("version")) && !pf.vH((string)query.ic("version"), "1.0") && !pf.vH((string)query.ic("version"), "2.0"))
-				throw new nJ("version should be set to one of these values: 1.0,2.0");
+				problems.Add("access_token_url is required");
+			CheckChoice(query, "version", "1.0,2.0", problems);
 
 			// Here sign_method allows only HMAC-SHA1 and PLAINTEXT, and grant_type has its own
 			// four choices, unlike the authorization check in YtD.
-			if (!pf.DY((string)query.ic("sign_method")) && !pf.vH((string)query.ic("sign_method"), "HMAC-SHA1") && !pf.vH((string)query.ic("sign_method"), "PLAINTEXT"))
-				throw new nJ("sign_method should be set to one of these values: HMAC-SHA1,PLAINTEXT");
+			CheckChoice(query, "sign_method", "HMAC-SHA1,PLAINTEXT", problems);
 
-			if (!pf.DY((string)query.ic("grant_type")) && !pf.vH((string)query.ic("grant_type"), "CODE") && !pf.vH((string)query.ic("grant_type"), "PASSWORD") && !pf.vH((string)query.ic("grant_type"), "CLIENT") && !pf.vH((string)query.ic("grant_type"), "REFRESH"))
-				throw new nJ("grant_type should be set to one of these values: CODE,PASSWORD,CLIENT,REFRESH");
+			CheckChoice(query, "grant_type", "CODE,PASSWORD,CLIENT,REFRESH", problems);
 
-			if (!pf.DY((string)query.ic("proxy_auto")) && !pf.vH((string)query.ic("proxy_auto"), "TRUE") && !pf.vH((string)query.ic("proxy_auto"), "FALSE"))
-				throw new nJ("proxy_auto should be set to one of these values: TRUE,FALSE");
+			CheckChoice(query, "proxy_auto", "TRUE,FALSE", problems);
 
 			if (!pf.DY((string)query.ic("")) && !pf.vH((string)query.ic(""), "BASIC") && !pf.vH((string)query.ic(""), "DIGEST") && !pf.vH((string)query.ic(""), "PROPRIETARY") && !pf.vH((string)query.ic(""), "NONE") && !pf.vH((string)query.ic(""), "NTLM") && !pf.vH((string)query.ic(""), "NEGOTIATE"))
-				throw new nJ("proxy_authscheme should be set to one of these values: BASIC,DIGEST,PROPRIETARY,NONE,NTLM,NEGOTIATE");
+				problems.Add("proxy_authscheme should be set to one of these values: BASIC,DIGEST,PROPRIETARY,NONE,NTLM,NEGOTIATE");
 
-			if (!pf.DY((string)query.ic("proxy_ssltype")) && !pf.vH((string)query.ic("proxy_ssltype"), "AUTO") && !pf.vH((string)query.ic("proxy_ssltype"), "ALWAYS") && !pf.vH((string)query.ic("proxy_ssltype"), "NEVER") && !pf.vH((string)query.ic("proxy_ssltype"), "TUNNEL"))
-				throw new nJ("proxy_ssltype should be set to one of these values: AUTO, ALWAYS, NEVER, TUNNEL");
+			CheckChoice(query, "proxy_ssltype", "AUTO, ALWAYS, NEVER, TUNNEL", problems);
 
-			if (!pf.DY((string)query.ic("firewall_type")) && !pf.vH((string)query.ic("firewall_type"), "NONE") && !pf.vH((string)query.ic("firewall_type"), "TUNNEL") && !pf.vH((string)query.ic("firewall_type"), "SOCKS4") && !pf.vH((string)query.ic("firewall_type"), "SOCKS5"))
-				throw new nJ("firewall_type should be set to one of these values: NONE,TUNNEL,SOCKS4,SOCKS5");
+			CheckChoice(query, "firewall_type", "NONE,TUNNEL,SOCKS4,SOCKS5", problems);
+
+			ThrowIfAny(problems);
 
 			YhM OAuthData = YhM.Kv(query);
 			if (pf.DY(OAuthData.q()))
@@ -74,6 +75,42 @@
 			{
 				Yht.y(OAuthData, query, false, 0);
 			}
+		}
+
+		/// <summary>
+		/// Adds a problem when the option is set to something outside its comma-separated
+		/// choices. An unset option is accepted. The choices appear in the message exactly as
+		/// they are passed in.
+		/// </summary>
+		private static void CheckChoice(cra query, string option, string choices, List<string> problems)
+		{
+			string value = (string)query.ic(option);
+			if (pf.DY(value))
+				return;
+
+			foreach (string choice in choices.Split(','))
+			{
+				// Some lists have a space after each comma.
+				if (pf.vH(value, choice.Trim()))
+					return;
+			}
+
+			problems.Add(option + " should be set to one of these values: " + choices);
+		}
+
+		/// <summary>
+		/// Throws one nJ for all the problems found, or returns when there are none. A single
+		/// problem is reported in its own words, without the count in front.
+		/// </summary>
+		private static void ThrowIfAny(List<string> problems)
+		{
+			if (problems.Count == 0)
+				return;
+			if (problems.Count == 1)
+				throw new nJ(problems[0]);
+
+			throw new nJ(problems.Count + " settings are missing or not valid: " +
+				string.Join("; ", problems.ToArray()));
 		}
 
 		/// <summary>
